The update and user-data tests each try one payload size, and it falls between report boundaries. Lengths that exactly fill a report or spill one byte past it go untested. These are the cases where a sender or reader most easily drops or repeats a chunk. The user-data round trip also never checks that its waits for "success" succeed, and the transfer tests never cover a missing device. The byte helpers are not checked for negative values or empty checksum ranges. The suite should cover these boundaries and fail loudly when a step does not finish.

The firmware that reaches the device is only checked inside the three-file update. There the firmware is 1000 bytes, which the comment works out as 1004 bytes on the wire: 17 reports of 56 and a last one of 52. The data file is 2001 bytes, which gives 35 full reports and a last one of 45. Neither length lands on a multiple of 56 once the 4-byte length is counted. So the case where the final report is exactly full is never tried, nor the case where one byte spills into a report of its own. Off-by-one mistakes in a chunked sender show up there, as a missing trailing report or an extra empty one. The same is true of the user-data round trip, which only tries 333 bytes against requests of up to 48.

For firmware I want a theory over several lengths. With the 4-byte length in front, 52 bytes make 56, exactly one report. 53 make 57, one full report and a single byte. 108 make 112, exactly two reports. 1 makes 5, a lone short report. I use firmware alone because the status-line test already shows that a firmware-only update ends the program by itself. So waiting on app.Ended with the 60-second allowance is grounded in what the suite already relies on. A data-only plugged update has no such precedent.

For each length the theory checks three things. aprom.bin must have exactly that many bytes, which catches a padded last report even when the prefix matches. It must equal the laid file. The messages must show one "success", a final "success!" and no fault. The three-file test expects one "success" per file, so with only firmware laid the count should be 1. I also assert that data.bin is absent. The unplugged case already expects the device folder to be empty when nothing is sent, so nothing should appear for a file that was never laid.

I considered putting the firmware sizes into the existing three-file test instead. Every row would then pay for all three transfers and both mode switches, and a failure would not show which file broke. A separate theory keeps the existing test as it is and isolates the boundary.

The folder name gps-test-v7 follows the sequence the other tests use. Each RunningProgram gets its own device folder, and the tests in one class run one after another. The same folder name across rows is therefore probably safe, but that is worth confirming.

The user-data test becomes a theory too. 333 stays as a row, so nothing is loosened. 48 and 96 end exactly on a full request. 49 leaves a last request of 1. 1 needs a single short request. The comment about six full requests and a last one of 45 moves up beside the InlineData rows and now explains all of them. It stays accurate for 333: 6 × 48 = 288, and 333 − 288 = 45.

The current test calls RunningProgram.WaitFor(() => messages.Contains("success")) twice and throws the result away. If the write never reports success, the test clears the list and clicks read anyway. The failure then shows up later as a confusing file comparison, or as a missing read.usr. Wrapping both waits in Assert.True, as the other tests already do with app.Ended, makes the failing step name itself. After the read I also assert that no message starts with "fault". For the read file I check its length before its content, so a short or padded read is reported as a length mismatch.

The error-code test covers -4, where the file is missing before any device is opened, and -5, where exit_flag is set before read_file's first loop. The "fault,flag=-1" text in the unplugged update test suggests -1 is the code for an absent device. Nothing checks that DataAccess itself ends with -1 when the file is there but the device is not. I add a third block with RunningProgram(plugged: false). It lays a 100-byte gps.MDB so the file read succeeds, calls UpdateAPdata with CMD_DOWN_DATA, and polls for -1 with the same lambda, which returns null until flag goes negative. That lambda pattern matters: a boxed 0 would count as found at once, as the existing comment explains.

This block relies on the constructor, not Start, choosing whether the device is plugged. The transfer test already constructs RunningProgram without Start and still has a plugged device for read_file, so the constructor probably sets it up. A new DataAccess starts its flag at 0, presumably the way the -4 case relies on. Its start_transfer resets flag before the thread starts in any case, so stale values cannot leak in.

The report helpers are tested only with one positive value at offset 4, one skipped write at offset 5, and a few sums. Reports carry lengths and addresses, and a sign slip in BYTE_TO_INT would corrupt the high byte. So I write -2 at offset 0. The expected array is FE FF FF FF followed by the untouched 78 56 34 12 from the earlier write, because the write at offset 5 was skipped. Reading offset 0 should give -2. This also pins down that a write at offset 0 leaves bytes 4 to 7 alone.

The earlier checks say an int that would run past the end is left unwritten and reads as 0. Offset 4 is the last one that fits in 8 bytes and offset 5 the first that does not. Offset 8, right at the end, is also past the end, so I check that writing there changes nothing and reading there gives 0.

For check_sum_number the present cases are 2 to 5 giving 28, 0 to 100 clamped to 63, and 6 to 100 giving 0. Since the end index is excluded, a one-byte range 5 to 6 should give 32. An equal start and end, 3 to 3, should give 0. These pin the exclusive end from both sides without guessing what happens when start exceeds end, which nothing in the suite describes.

Taken together, the firmware theory decides whether a file whose prefixed length is a multiple of 56 arrives whole. The user theory does the same for multiples of 48. The transfer test fixes -1 as DataAccess's own code for a missing device, and the helper test fixes signed round trips and empty ranges. No existing assertion is removed or weakened. 333 remains a row, and the three-file, status-line and fault tests are untouched.

@@ -36,6 +36,37 @@
                 // last message.
                 Assert.Equal(3, messages.Count(m => m == "success"));
                 Assert.Equal("success!", messages.Last());
+            }
+        }
+
+        [Theory]
+        // With the 4-byte length in front, firmware goes out in reports of 56: 52 bytes fill
+        // exactly one, 53 spill a single byte into a second, 108 fill exactly two and 1 makes a
+        // lone report of 5.
+        [InlineData(52)]
+        [InlineData(53)]
+        [InlineData(108)]
+        [InlineData(1)]
+        public void Firmware_of_any_length_reaches_the_device_whole(int length)
+        {
+            using (var app = new RunningProgram())
+            {
+                var firmware = app.Lay("gps-test-v7/fw.BIN", RunningProgram.Bytes(length));
+                app.Start();
+                var messages = app.Texts("TXT_MSG");
+                app.Click("btn_update");
+                // A firmware-only update is expected to end the program as a full one does.
+                Assert.True(RunningProgram.WaitFor(() => app.Ended, 60));
+                var sent = File.ReadAllBytes(Path.Combine(app.DeviceFolder, "aprom.bin"));
+                // The length is checked first so that a padded or short last report shows as such.
+                Assert.Equal(length, sent.Length);
+                Assert.Equal(File.ReadAllBytes(firmware), sent);
+                Assert.False(File.Exists(Path.Combine(app.DeviceFolder, "data.bin")));
+                // Only the firmware is laid, so a single "success" is expected before the final
+                // "success!", and no fault on the way.
+                Assert.Equal(1, messages.Count(m => m == "success"));
+                Assert.Equal("success!", messages.Last());
+                Assert.DoesNotContain(messages, m => m.StartsWith("fault"));
             }
         }
 
@@ -107,27 +138,37 @@
             }
         }
 
-        [Fact]
-        public void User_data_goes_to_the_device_and_comes_back()
+        [Theory]
+        // User data comes back in requests of up to 48 bytes: 333 gives six full ones (288 bytes)
+        // and a last one of 45, 48 and 96 end on a full request, 49 leaves a last one of 1 and 1
+        // needs a single short one.
+        [InlineData(333)]
+        [InlineData(48)]
+        [InlineData(49)]
+        [InlineData(96)]
+        [InlineData(1)]
+        public void User_data_goes_to_the_device_and_comes_back(int length)
         {
             using (var app = new RunningProgram().Start())
             {
                 var written = Path.Combine(app.DeviceFolder, "written.usr");
                 var read = Path.Combine(app.DeviceFolder, "read.usr");
-                File.WriteAllBytes(written, RunningProgram.Bytes(333));
+                File.WriteAllBytes(written, RunningProgram.Bytes(length));
                 var messages = app.Texts("TXT_MSG");
                 app.Click("btn_write_user");
                 // Answer types the path into the file dialog's name box and then clicks Open.
                 app.Answer("Open", written);
-                RunningProgram.WaitFor(() => messages.Contains("success"));
+                // The wait is asserted so that a write that never succeeds fails here, not at the
+                // comparison below.
+                Assert.True(RunningProgram.WaitFor(() => messages.Contains("success")));
                 // Clearing the list makes the next wait see the read's own "success", not the
                 // write's.
                 messages.Clear();
                 app.Click("btn_read_user");
                 app.Answer("Save", read);
-                RunningProgram.WaitFor(() => messages.Contains("success"));
-                // 333 bytes come back in requests of up to 48: six full ones (288 bytes) and a
-                // last one of 45.
+                Assert.True(RunningProgram.WaitFor(() => messages.Contains("success")));
+                Assert.DoesNotContain(messages, m => m.StartsWith("fault"));
+                Assert.Equal(length, File.ReadAllBytes(read).Length);
                 Assert.Equal(File.ReadAllBytes(written), File.ReadAllBytes(read));
                 Assert.Equal(File.ReadAllBytes(written), File.ReadAllBytes(Path.Combine(app.DeviceFolder, "user.bin")));
             }
@@ -154,6 +195,16 @@
                 da.ReadUserData(Path.Combine(app.DeviceFolder, "user.usr"));
                 Assert.Equal(-5, RunningProgram.WaitFor(() => da.flag < 0 ? (object)da.flag : null));
             }
+            using (var app = new RunningProgram(plugged: false))
+            {
+                // The file exists this time, so send_file reads it and is expected to fail with
+                // -1 when it finds no device, the same flag the window shows as "fault,flag=-1".
+                var file = app.Lay("gps-test-v8/gps.MDB", RunningProgram.Bytes(100));
+                var da = new DataAccess();
+                da.UpdateAPdata(file, HIDControler.CMD_DOWN_DATA);
+                Assert.Equal(-1, RunningProgram.WaitFor(() => da.flag < 0 ? (object)da.flag : null));
+                Assert.Empty(Directory.GetFiles(app.DeviceFolder, "*.bin"));
+            }
         }
 
         [Fact]
@@ -169,6 +220,15 @@
             HIDControler.INT_TO_BYTE(-1, ref report, 5);
             Assert.Equal(0x78, report[4]);
             Assert.Equal(0, HIDControler.BYTE_TO_INT(ref report, 5));
+            // Offset 8 is right at the end, so nothing is written there and reading gives 0.
+            HIDControler.INT_TO_BYTE(-1, ref report, 8);
+            Assert.Equal(0, HIDControler.BYTE_TO_INT(ref report, 8));
+            // A negative value at offset 0 is expected to fill bytes 0 to 3 and leave 4 to 7
+            // as the first write left them, and to read back with its sign.
+            HIDControler.INT_TO_BYTE(-2, ref report, 0);
+            Assert.Equal(new byte[] { 0xFE, 0xFF, 0xFF, 0xFF, 0x78, 0x56, 0x34, 0x12 }, report);
+            Assert.Equal(-2, HIDControler.BYTE_TO_INT(ref report, 0));
+            Assert.Equal(0x12345678, HIDControler.BYTE_TO_INT(ref report, 4));
             var bytes = new byte[] { 1, 2, 4, 8, 16, 32 };
             // The range runs from the start index up to but not including the end index: indices 2
             // to 4 give 4 + 8 + 16 = 28.
@@ -178,6 +238,10 @@
             Assert.Equal(63, HIDControler.check_sum_number(bytes, 0, 100));
             // A start at the array's end leaves no bytes, so the sum is 0.
             Assert.Equal(0, HIDControler.check_sum_number(bytes, 6, 100));
+            // A range of one index takes just that byte: index 5 alone gives 32.
+            Assert.Equal(32, HIDControler.check_sum_number(bytes, 5, 6));
+            // A start equal to the end leaves no bytes inside the array either, so the sum is 0.
+            Assert.Equal(0, HIDControler.check_sum_number(bytes, 3, 3));
         }
     }
 }
